When the toolbox attribute is built for a Visual Studio host that lacks the richer browsable behaviour, a control that is hidden but may be added by hand gets the same plain No as a fully hidden one. The permission to add it manually is silently dropped, and the calling metadata code has no say in that.

Let the caller choose, for that one case, whether the control is hidden or shown in the toolbox. Hidden stays the default, so existing calls compile and get the attribute they get today. Other hosts and other flag combinations are unaffected.

ConstructToolboxBrowsableAttribute takes two flags that together describe three intentions: show the control, hide it, or hide it while still letting a user add it by hand. In the plain Visual Studio branch, the one under else if (isVS), only hideFromToolbox is consulted. The line there is a simple conditional giving No when the flag is set and Yes otherwise, so couldBeAddedToToolboxManually is accepted as an argument and then has no influence on the result.

The cause is that the plain attribute has two values and the request has three. The header comment says the same in other words: without the richer behaviour the code falls back to Yes or No. Something has to give for the third intention, and today the method always resolves it towards No. That is a defensible default, but it is a policy decision buried in a conditional. For a control whose author wants it reachable, No probably takes away the manual route as well, while Yes merely makes the control more prominent than intended. Which loss is smaller depends on the control, so the caller should decide.

Concretely, take isVS true, supportsToolboxBrowsableBehavior false, hideFromToolbox true, couldBeAddedToToolboxManually true and shouldAddIfNotVS false. The present line yields ToolboxBrowsableAttribute.No. With the new parameter left out, the result is still No. With ManualAddFallback.Show it becomes ToolboxBrowsableAttribute.Yes. If I turn couldBeAddedToToolboxManually to false and keep Show, the answer is No both before and after, because a control that is simply hidden must not surface through this option.

I considered changing the branch outright so that hidden-but-addable always maps to Yes. That is shorter, but it would alter the result for any existing call with that combination and make controls appear in toolboxes where they are absent now. I also considered reusing shouldAddIfNotVS as the tie-breaker, since it is already a yes-or-no preference about showing the control. The summary comment states that it is read only when isVS is false, and giving it a second meaning inside Visual Studio would break that contract and couple two unrelated choices.

For the shape of the option I prefer a small nested enum to a sixth bool. The signature already has five bools in a row, and calls of this form pass them positionally, several as bare true or false literals; one more would be unreadable at the call site. ManualAddFallback.Hide and ManualAddFallback.Show say what they do. The enum is private, as the method is, so nothing leaks out of the class, yet any other part of the partial class can use it. Hide comes first, so the zero value of the enum is also the conservative choice.

The parameter goes last and has a default of ManualAddFallback.Hide. A call with five arguments therefore still binds to this method and gets the same attribute. This relies on optional parameters, which need C# 4 or later; the project probably compiles with at least that, but it is worth checking. An additional overload would avoid the question at the price of a second long signature, which I do not think is worthwhile.

I move the plain decision into a helper, ChoosePlainAttribute, rather than nesting a second conditional in the branch. It answers Yes first for anything not hidden, then Yes for the addable case when the caller asked for Show, and No for the rest. A control that is not hidden but has couldBeAddedToToolboxManually set gets Yes, exactly as the present conditional gives. The helper returns Attribute, matching the type of the local it is assigned to.

The comments need to follow. The summary says that outside Visual Studio the other flags have no effect, and since the new argument is not a flag but is equally ignored there, I word it as the other arguments. It should also say that the fallback matters only in Visual Studio without the richer behaviour and only when both flags are set. The header comment gains the fact that the caller picks the stand-in value. The branch for the richer behaviour probably expresses the third intention directly, so it has no use for the option and I leave it alone.

A test should pin the four combinations of the two flags with isVS true and the richer behaviour unsupported, once for each fallback value. Only hidden together with addable may differ between Hide and Show; the other three pairs must agree. One further case should omit the last argument and expect No for the hidden-and-addable pair, which protects the default. A last one with isVS false should confirm that the result follows shouldAddIfNotVS whichever fallback is given. As the method is private, such a test would have to go through reflection or through the attribute table.

@@ -1,7 +1,8 @@
 /*
  * Picks the toolbox visibility attribute that designer metadata attaches to a control. The choice
  * depends on whether the host is Visual Studio and whether it supports a richer browsable
- * behaviour. Otherwise it falls back to the plain Yes or No attribute.
+ * behaviour. Otherwise it falls back to the plain Yes or No attribute. That attribute has no value
+ * for a control that is hidden but may be added by hand, so the caller picks which one stands in.
  */
 using System;
 using Microsoft.Windows.Design;
@@ -20,18 +21,38 @@
 	internal partial class MetadataStore : IProvideAttributeTable
 	{
 
+		#region ManualAddFallback
+
+		/// <summary>
+		/// What to do with a control that is hidden but may be added manually when Visual Studio
+		/// only understands the plain Yes or No attribute.
+		/// </summary>
+		private enum ManualAddFallback
+		{
+			/// <summary>Keep the control out of the toolbox.</summary>
+			Hide,
+
+			/// <summary>Show the control in the toolbox.</summary>
+			Show
+		}
+
+		#endregion // ManualAddFallback
+
 		#region ConstructToolboxBrowsableAttribute
 
 		/// <summary>
-		/// shouldAddIfNotVS is read only when isVS is false, and in that case the other flags have
-		/// no effect.
+		/// shouldAddIfNotVS is read only when isVS is false, and in that case the other arguments
+		/// have no effect. manualAddFallback matters only in Visual Studio without the richer
+		/// browsable behaviour, and only when both hideFromToolbox and
+		/// couldBeAddedToToolboxManually are set.
 		/// </summary>
 		private static Attribute ConstructToolboxBrowsableAttribute(
 			bool isVS,
 			bool supportsToolboxBrowsableBehavior,
 			bool hideFromToolbox,
 			bool couldBeAddedToToolboxManually,
-			bool shouldAddIfNotVS)
+			bool shouldAddIfNotVS,
+			ManualAddFallback manualAddFallback = ManualAddFallback.Hide)
 		{
 			Attribute constructedAttribute = null;
 			object toolboxBrowsableBehavior = null;
@@ -62,7 +83,7 @@
 
 			else if (isVS)
 			{
-				constructedAttribute = hideFromToolbox ? ToolboxBrowsableAttribute.No : ToolboxBrowsableAttribute.Yes;
+				constructedAttribute = ChoosePlainAttribute(hideFromToolbox, couldBeAddedToToolboxManually, manualAddFallback);
 			}
 			else
 			{
@@ -74,6 +95,29 @@
 
 		#endregion // ConstructToolboxBrowsableAttribute
 
+		#region ChoosePlainAttribute
+
+		private static Attribute ChoosePlainAttribute(
+			bool hideFromToolbox,
+			bool couldBeAddedToToolboxManually,
+			ManualAddFallback manualAddFallback)
+		{
+			if (!hideFromToolbox)
+			{
+				return ToolboxBrowsableAttribute.Yes;
+			}
+
+			// A control that is simply hidden stays hidden whatever the fallback says.
+			if (couldBeAddedToToolboxManually && manualAddFallback == ManualAddFallback.Show)
+			{
+				return ToolboxBrowsableAttribute.Yes;
+			}
+
+			return ToolboxBrowsableAttribute.No;
+		}
+
+		#endregion // ChoosePlainAttribute
+
 	}
 	#endregion
 }
